A currency pack reward that is created before the app has set its virtual currency type reports "undefined-currency" as its transaction type for the rest of its life, even once the type is configured. Currency grants and analytics events made from such a reward then carry the wrong currency name.

A reward created too early should report the configured type as soon as there is one, and keep it from then on. Until then it should still report "undefined-currency". Rewards created after configuration must keep the type they started with, and a type chosen by a subclass must always win.

The constructor decides the transaction type once and for all. It assigns "undefined-currency" to TransactionType, and replaces that only if AppConfiguration.VirtualCurrencyType is non-null at that very moment. TransactionType is a plain auto-property, so whatever the constructor leaves there is what every later reader gets, unless a subclass assigns something else through the protected setter.

Freezing a real value is deliberate: the comment in the constructor says that changing VirtualCurrencyType later does not affect existing rewards, and that is sensible, because a reward should not switch currency halfway through being processed. The trouble is that the same freeze applies to the fallback. "undefined-currency" is not a choice anyone made, it only means that nothing was configured yet, but the reward holds on to it as firmly as to a real currency type. The cause is that the object keeps only the resulting string and has no memory of whether that string was a real answer.

It matters because the value leaves the object. VirtualCurrencyPurchaseHelper passes reward.TransactionType to vcaManager.GotFreeCurrency and also to EventTracker.Instance.AddCurrencyEvent. A reward built slightly too early therefore books its grant and its analytics event under a placeholder name, although the right name may be known by the time the reward is handled. Whether start-up really builds rewards that early still has to be checked, but nothing in this class prevents it, and the wrong result is silent.

Take a concrete case. VirtualCurrencyType is null, a reward is constructed, the configuration then becomes "gold", and TransactionType is read. Under the present lines the read gives "undefined-currency", and so does every read after it. With the new lines the constructor finds nothing to capture, the first read after configuration finds "gold", stores it and returns it. If the configuration later becomes "gems", that reward still answers "gold". A reward constructed while the value is already "gold" answers "gold" before and after such a change, under both the present and the new lines.

The simplest alternative is to have the getter read AppConfiguration.VirtualCurrencyType every time and fall back when it is null. I reject that because it throws away the guarantee the constructor comment makes: a reward created under one type would follow every later change. Since the helper reads the property separately for the grant and for the event, it would also make it easier for the two to disagree. Capturing the first non-null value and then holding it repairs only the faulty case.

Another option is to compare the stored string with "undefined-currency" and retry whenever they match. That confuses a state with a value. A subclass may legitimately assign that very text, or the configuration may contain it, and in both cases the reward should stop looking. Using null as the marker has a similar flaw: a subclass that assigns null gets null back today, and I do not want to turn that into a lookup. So I keep a separate boolean, transactionTypeSettled, beside the string, and the string starts out as the fallback constant.

The property then needs a body. Its setter stays protected, stores the value and marks the type as settled, so any assignment from a subclass is final, whether it happens in the subclass constructor or later. GoldCoinsPackReward derives from this class and probably assigns its own type. Since the base constructor runs first, its assignment still comes last, and the getter never consults the configuration again. The getter attempts a capture only while the type is unsettled, then returns the stored string.

The capture itself sits in one small private method that both the constructor and the getter call, so the rule for what counts as configured exists once. It reads the configuration into a local before testing it, so the value tested is the value stored. I leave the test as it is now, non-null and nothing stricter: an empty configured string is accepted today, and changing that would be a different decision.

One visible consequence is that the property can now give two different answers over a reward's life: "undefined-currency" while nothing is configured, and the configured type afterwards. It can move that way only once without a subclass being involved. Code that reads the property twice with the configuration arriving in between would see both, which I accept, since the second answer is the correct one. I add no locking; the present property has none either, and the worst overlap I would expect is two threads capturing at the same moment. The header comment and the constructor's remark both describe a single read at construction, so they have to be restated along with the behaviour.

A test should pin down five things. A reward built with no configured type reports "undefined-currency" while that lasts. The same reward reports the type once it is set, even if the fallback has already been read. It keeps that type when the configuration changes again or goes back to null. A reward built with a type present never changes. Finally, a small subclass that assigns its own type while nothing is configured still reports its own value after the configuration arrives, and the same holds if it assigns "undefined-currency" or null. As the configuration is shared static state, each test should restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a granted or purchased currency pack together with its receipt data, purchase state data
- * and an optional bonus id, none of which change after construction. The transaction type is taken
- * from AppConfiguration.VirtualCurrencyType when the reward is constructed. If that value is null,
- * the default "undefined-currency" is kept.
+ * and an optional bonus id, none of which change after construction. The transaction type is the
+ * first non-null AppConfiguration.VirtualCurrencyType that the reward sees, either when it is
+ * constructed or, if nothing is configured by then, when the type is read later. Until there is
+ * such a value, the default "undefined-currency" is reported.
  */
 using System;
 using System.Text;
@@ -21,6 +22,15 @@
 		private readonly PurchaseStateChangeData purchaseData;
 		private readonly String bonusId;
 		
+		// Reported for as long as no currency type has been configured or assigned.
+		private const String UndefinedTransactionType = "undefined-currency";
+		
+		private String transactionType = UndefinedTransactionType;
+		
+		// False while transactionType is only the fallback. A separate flag is needed because a
+		// subclass may assign any value, including null or the fallback text itself.
+		private bool transactionTypeSettled;
+		
 		public VirtualCurrencyPackReward(VirtualCurrencyPack virtualCurrencyPack, String receiptData, PurchaseStateChangeData purchaseData) 
 			: this(virtualCurrencyPack, receiptData, purchaseData, null)
 		{
@@ -28,7 +38,8 @@
 		
 		/// <summary>
 		/// Only the pack is asserted non-null; receipt data, purchase data and bonus id may all be
-		/// null.
+		/// null. The currency type does not have to be configured yet; see
+		/// <see cref="TransactionType"/>.
 		/// </summary>
 		public VirtualCurrencyPackReward(VirtualCurrencyPack virtualCurrencyPack, String receiptData, PurchaseStateChangeData purchaseData, String bonusId) {
 			Utils.Assert.NotNull(virtualCurrencyPack, "virtualCurrencyPack must not be null");
@@ -37,19 +48,29 @@
 			this.purchaseData = purchaseData;
 			this.bonusId = bonusId;
 			
-			// The configuration is read once at this point, so changing VirtualCurrencyType later
-			// does not affect rewards that already exist.
-			TransactionType = "undefined-currency";
-			if (AppConfiguration.VirtualCurrencyType != null) {
-				TransactionType = AppConfiguration.VirtualCurrencyType;
-			}
+			// A value that is available now is kept, so changing VirtualCurrencyType later does not
+			// affect this reward. Without one the type stays open and the getter tries again.
+			CaptureConfiguredTransactionType();
 		}
 		
 		/// <summary>
-		/// The setter is protected so that subclasses can replace the value chosen by the
-		/// constructor.
+		/// The configured currency type, or "undefined-currency" while none is configured. Once a
+		/// configured type has been seen it is kept, whatever happens to the configuration later.
+		/// The setter is protected so that subclasses can replace the value; an assigned value is
+		/// final and is never overwritten from the configuration.
 		/// </summary>
-		public String TransactionType { get; protected set;	}
+		public String TransactionType {
+			get {
+				if (!transactionTypeSettled) {
+					CaptureConfiguredTransactionType();
+				}
+				return transactionType;
+			}
+			protected set {
+				transactionType = value;
+				transactionTypeSettled = true;
+			}
+		}
 		
 		public VirtualCurrencyPack Pack {
 			get {
@@ -76,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Settles the transaction type on the configured value. Does nothing while the
+		/// configuration holds null, so that a later call can still pick the value up.
+		/// </summary>
+		private void CaptureConfiguredTransactionType() {
+			String configuredType = AppConfiguration.VirtualCurrencyType;
+			if (configuredType != null) {
+				TransactionType = configuredType;
+			}
+		}
+
+		/// <summary>
 		/// The pack is printed through VirtualCurrencyPack.ToString. Null fields add nothing to the
 		/// output, and neither the bonus id nor the transaction type appears in it.
 		/// </summary>
